Once an extension's interface definition is loaded, nothing can say which entry points its author actually set. Each one is a separate property, so a host or diagnostic tool has to test them all by hand and keep its own list in step with the model. We want the interface model to answer this itself: the names of the callbacks that are set, spelled as in the definition, in a stable order, obsolete and unpublished ones included, and an empty result when there are none. Script entries declared under Callbacks are a separate matter and stay out. Loading must not change.

The interface model holds every entry point as its own auto-property. Save, GetSolveCommands, OnDraw2D, OnBodySuppressStateChange and OnMeshGenerated are all of this shape: an XmlTagCallback attribute carrying the tag name, then a property with a plain getter and setter. That suits binding a definition, but it gives no view across the set. Whoever wants to know what an extension hooks into has to know every property name beforehand.

The need follows directly from that layout. A diagnostic that prints what an extension has registered, or a host that wants to skip work for an interface with no entry points, must write one null test per property. Such a list lives outside the model and goes stale silently when a callback is added. The model is the one place where the names and the properties already sit side by side, so the answer belongs here.

I plan one public method, GetDefinedCallbackNames, returning a List of strings. It walks the callbacks group by group and adds the name of each one that is not null. Names rather than callback objects are the right result, because the properties do not share one declared type: Save is a Callback while GetSolveCommands is a CallbackGetPostPreSolveCommands. A caller who needs the object can still read the property directly, exactly as today.

The test for being set is simply that the property is not null. An auto-property of a reference type starts out null, and the loader probably assigns it only when the tag is present in the definition. The runtime side already uses the same convention, since the application context compares the interface's OnInitCallback with null before acting on it. What remains to be checked is that the loader never assigns an empty callback object for an absent tag.

The attributes suggest another route: reflect over the properties and pick those that carry XmlTagCallback. I decide against it. Reflection does not promise an order for the properties it returns, so the result would need extra sorting to be stable. It would also have to read the tag name back from the attribute or assume that it equals the property name. Explicit calls are longer, but they are plain, cheap and easy to search for.

The cost of explicit calls is that a new callback needs one more line. To keep that line hard to forget, each group gets its own small private method placed in the same region as its properties: solution, obsolete, draw, geometry and mesh. Someone adding a mesh callback sees AddDefinedMeshCallbacks right under OnMeshGenerated. IsAnalysisValid and OnActiveObjectChange are single entries in their groups, so the public method adds those two itself instead of having a method for each.

The shared helper, AddIfDefined, takes the callback as object. That is deliberate, because it has to accept Callback, CallbackGetPostPreSolveCommands and CallbackOnActiveObjectChange alike, and I do not want to rely on how those types are related. The helper only compares with null and adds the name, so a wider parameter type loses nothing. It is static since it works solely on its arguments.

Take an interface where Save and OnInit are set and everything else is null. Under the present lines the model offers only the properties themselves, so a caller learns this by testing every callback in turn. With the new method the result is a list of two strings, OnInit followed by Save. That order holds even if the definition file places the Save tag first, because the sequence comes from the code and not from the file.

As a second example, take an interface with only OnDraw2D and OnMeshGenerated set. The result is OnDraw2D, then OnMeshGenerated, as the draw group runs before the geometry and mesh groups. An interface with no callback at all yields an empty list, never null, so callers can loop over it or read its Count without a guard. At the other extreme, an interface with everything set yields twenty-five names.

Obsolete and unpublished callbacks need a decision. OnDraw2D is marked both Obsolete and not Public, GetSolveCommands is obsolete and its message sends authors to getcommands, and OnMeshGenerated is merely not Public. All of them are still properties that can hold a callback. Leaving them out would make the method report nothing for an extension that does hook something, which is worse for a diagnostic than naming an old entry. So they are included, and the remarks on the method say so.

The Callbacks list needs the opposite decision. Its own description calls it a list of python files, native interfaces or C# callbacks, so its items are sources of code and not named entry points. Mixing them into the result would put two different kinds of thing in one list of strings. They stay out, and the remarks state that too, because the similar names invite the question. Callers that already loop over the Callbacks list are unaffected.

I make this a method and not a property for a specific reason. The class is bound from XML through its properties, so a further public property is something the loader or the schema generation might come across. They probably look only at properties carrying the XML attributes, but a method avoids the question entirely. It also signals that each call builds a fresh list, so a caller may sort or trim the result without affecting the model.

Nothing that exists has to move for this. No attribute, tag name, callback type or obsolete message is touched, so a definition is described to the loader by the same attributes as before. Existing readers of the model use the properties under the same names and types. List is already used for the Callbacks property, so no further import is needed. Code that constructs an interface with no arguments keeps compiling as well, since no constructor is introduced.

A test should first pin the empty case: a new interface gives an empty list. Next, it should set a few callbacks from different groups, in a scrambled order, and compare the whole list including its sequence. The most valuable test sets every property that carries XmlTagCallback, found by reflection, and checks that each name appears exactly once. That one catches the real long-term risk, a callback added later without its matching line, as well as a misspelt name.

@@ -45,6 +45,44 @@
         [XmlChildrenTags]
         public List<Callbacks> Callbacks { get; set; }
 
+        /// <summary>
+        /// Gets the names of the callbacks which are set on this interface.
+        /// </summary>
+        /// <remarks>
+        /// The names are the tag names used in the definition, always returned in the same order.
+        /// Obsolete and unpublished callbacks are included.
+        /// The files listed by the Callbacks property are not entry points and are not included.
+        /// </remarks>
+        /// <returns>A new list of names, empty when no callback is set.</returns>
+        public List<string> GetDefinedCallbackNames()
+        {
+            var names = new List<string>();
+
+            AddIfDefined(names, "IsAnalysisValid", IsAnalysisValid);
+            AddDefinedSolutionCallbacks(names);
+            AddDefinedObsoleteCallbacks(names);
+            AddIfDefined(names, "OnActiveObjectChange", OnActiveObjectChange);
+            AddDefinedDrawCallbacks(names);
+            AddDefinedGeometryCallbacks(names);
+            AddDefinedMeshCallbacks(names);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name of a callback to the list when the callback is set.
+        /// </summary>
+        /// <param name="names">List to complete.</param>
+        /// <param name="name">Tag name of the callback.</param>
+        /// <param name="callback">Value of the callback, whatever its type.</param>
+        private static void AddIfDefined(List<string> names, string name, object callback)
+        {
+            if (callback != null)
+            {
+                names.Add(name);
+            }
+        }
+
         #region Can Run Callbacks
         /// <summary>
         /// Callback called when the solve button is clicked.
@@ -106,6 +144,21 @@
         /// </summary>
         [XmlTagCallback("Save", CallbackType = typeof(SaveExt))]
         public Callback Save { get; set; }
+
+        /// <summary>
+        /// Adds the names of the solution and life cycle callbacks which are set.
+        /// </summary>
+        private void AddDefinedSolutionCallbacks(List<string> names)
+        {
+            AddIfDefined(names, "OnAfterSolve", OnAfterSolve);
+            AddIfDefined(names, "OnBeforeSolve", OnBeforeSolve);
+            AddIfDefined(names, "OnInit", OnInit);
+            AddIfDefined(names, "OnPostFinished", OnPostFinished);
+            AddIfDefined(names, "OnPostStarted", OnPostStarted);
+            AddIfDefined(names, "OnTerminate", OnTerminate);
+            AddIfDefined(names, "Resume", Resume);
+            AddIfDefined(names, "Save", Save);
+        }
 
         #region Obsolete callbacks use OnInit and OnTerminate instead.
         // OnLoad and OnSave are hidden from the published schema, but they are still bound when
@@ -139,6 +192,18 @@
         [XmlTagCallback("GetSolveCommands", CallbackType = typeof(GetAnalysisSolveCommands), Obsolete = true, ObsoleteMessage = "Use 'getcommands' callback with location=\"solve\".")]
         [PublishedApplication("Mechanical")]
         public CallbackGetPostPreSolveCommands GetSolveCommands { get; set; }
+
+        /// <summary>
+        /// Adds the names of the obsolete load, save and solve command callbacks which are set.
+        /// </summary>
+        private void AddDefinedObsoleteCallbacks(List<string> names)
+        {
+            AddIfDefined(names, "OnLoad", OnLoad);
+            AddIfDefined(names, "OnSave", OnSave);
+            AddIfDefined(names, "GetPreCommands", GetPreCommands);
+            AddIfDefined(names, "GetPostCommands", GetPostCommands);
+            AddIfDefined(names, "GetSolveCommands", GetSolveCommands);
+        }
         #endregion
         #endregion
 
@@ -165,6 +230,15 @@
         [PublishedApplication("Mechanical")]
         [XmlTagCallback("OnDraw2D", CallbackType = typeof(OnDraw), Obsolete=true, Public=false)]
         public Callback OnDraw2D { get; set; }
+
+        /// <summary>
+        /// Adds the names of the draw callbacks which are set.
+        /// </summary>
+        private void AddDefinedDrawCallbacks(List<string> names)
+        {
+            AddIfDefined(names, "OnDraw", OnDraw);
+            AddIfDefined(names, "OnDraw2D", OnDraw2D);
+        }
         #endregion
         
         #region Geometry Callbacks
@@ -207,6 +281,19 @@
         /// </summary>
         [XmlTagCallback("OnBodySuppressStateChange", CallbackType = typeof(OnBodySupressStateChange), Public = false)]
         public Callback OnBodySuppressStateChange { get; set; }
+
+        /// <summary>
+        /// Adds the names of the geometry callbacks which are set.
+        /// </summary>
+        private void AddDefinedGeometryCallbacks(List<string> names)
+        {
+            AddIfDefined(names, "OnBeforeGeometryUpdate", OnBeforeGeometryUpdate);
+            AddIfDefined(names, "OnAfterGeometryUpdate", OnAfterGeometryUpdate);
+            AddIfDefined(names, "OnAfterRemove", OnAfterRemove);
+            AddIfDefined(names, "OnReady", OnReady);
+            AddIfDefined(names, "OnUnitsChanged", OnUnitsChanged);
+            AddIfDefined(names, "OnBodySuppressStateChange", OnBodySuppressStateChange);
+        }
         #endregion
 
         #region Mesh Callbacks
@@ -223,6 +310,15 @@
         [XmlTagCallback("OnMeshGenerated", CallbackType = typeof(ActionCallback), Public = false)]
         [PublishedApplication("Mechanical")]
         public Callback OnMeshGenerated { get; set; }
+
+        /// <summary>
+        /// Adds the names of the mesh callbacks which are set.
+        /// </summary>
+        private void AddDefinedMeshCallbacks(List<string> names)
+        {
+            AddIfDefined(names, "OnMeshCleaned", OnMeshCleaned);
+            AddIfDefined(names, "OnMeshGenerated", OnMeshGenerated);
+        }
         #endregion
     }
 }
